The training resources page always opens in the same state: no tags selected, and the search box, tag operator and include checkboxes at their defaults. Nobody can send a colleague a link to, say, the file resources for two tags; the recipient has to rebuild the filter by hand. Let a link preset the filters through the query-string parameters search, tags (comma-separated tag IDs), match (a tag operator value) and show (any of coursetitles, emptycourses, elearning, files, links; kinds not listed are cleared). Later submits must keep the visitor's own choices, and links without these parameters must behave as today.

The page filters by tags, search text and resource-kind checkboxes, and all of that state lives only in the controls. The tag list is filled by cblTags_DataBinding, which passes false to DataBindTrainingCourseTagsIntoCheckBoxList, and the header comment says this means unselected. Nothing around the fields or that handler reads anything from the request, so a first visit starts from whatever the markup declares. The address has no way to say which filters are wanted.

What is needed is a small mapping from the query string to the existing controls. I prefer setting the controls over carrying a second set of filter values alongside them. If a link sets TxtSearch, TagOperator, the checkboxes and cblTags, the visitor sees exactly what is applied and can adjust it, and whatever reads the controls afterwards needs no knowledge of links. Passing request values straight to the service call would leave the form showing one filter while the results reflect another.

Timing decides where this goes. I override OnInit and apply the filters before calling base.OnInit, so they are in place before the page's own Init handlers and before Load. The base page probably fetches and renders the results later than that, in Load or after it, but this ordering is worth confirming, because a fetch that ran earlier would miss the preset values.

The tags need separate treatment, since the list has no items when OnInit runs. Selecting inside cblTags_DataBinding right after the helper call looks tempting, but it only works if the helper adds items directly. If it assigns a data source instead, the items appear after that event has finished. The DataBound event comes after both cases, so I subscribe to it in OnInit and match each item's Value against the linked IDs there. The item values are presumably the tag IDs, since the list exists to select by them, and that is a quick thing to check in the helper.

Everything is guarded by !IsPostBack. A server form normally posts back to its own address with the query string intact, so the link's parameters are still present when the visitor presses the submit or More button. Without the guard, someone who arrives with tags=12, unticks that tag and submits would have it selected again if the list were bound after the posted values load. With it, neither the direct assignments nor the DataBound subscription happens on a postback, and the posted control values stand.

Take a link ending in ?tags=12,40&match=and&show=files. Under the present lines those parameters have no effect here: the tag list binds unselected and the operator and checkboxes keep their declared defaults. Under the new lines GetLinkedValues turns the tags value into a set holding 12 and 40, and the DataBound handler selects the items with those values. The operator loop finds the entry equal to "and" when case is ignored and assigns that entry's own value, so the list ends up with its exact spelling. The show set holds only files, so IncludeFileResources is checked and the other four boxes are cleared.

A second example is ?search=fire%20safety on its own. Today the text box opens with its declared text; with the change it opens with "fire safety". No tags are selected, because an absent tags parameter gives an empty set. No operator entry equals a null value, so TagOperator is left alone, and the show set has a count of zero, so all five checkboxes keep their defaults. A plain visit with no parameters takes the same paths, with the null fallback leaving TxtSearch.Text at its current value.

The awkward inputs are mostly about tolerance. An unknown tag ID, perhaps for a tag deleted since the link was made, matches no item and is ignored. An operator value that the drop-down does not offer is ignored too, which is safer than assigning SelectedValue blindly and risking an exception. Stray spaces and doubled commas disappear, because the split treats both characters as separators and drops empty entries; a parameter repeated in the address arrives comma-joined, so it works as well. I do accept one blunt edge: show=flies, a typo, clears every box, because show means exactly the kinds listed. The unticked boxes make that plain on the form, and guessing at the intent would be worse.

The four parameter names become a contract as soon as people save links, so I keep them together as constants at the top of the class with a comment saying so. The header comment also has to change, since it says the tag list is simply unselected after binding, which is no longer the whole story. I should check that the base page does not already give a meaning to any of these names in the query string.

Tests should pin down a first load with all four parameters, a first load with none of them leaving every control at its default, and a postback whose address still carries show=files while the posted form has a different set of boxes ticked. A case with an unknown tag ID and an unknown operator should confirm that the page still opens normally. One more should use mixed case, such as match=And and show=Files,LINKS, because the comparisons ignore case and hand-typed links will rely on it.

@@ -1,9 +1,11 @@
 /*
  * Lists training resources filtered by tags, search text and resource-kind checkboxes, then
  * renders the XML through the base page's transform and More-button paging. Training-course tags
- * fill the tag list, unselected, when it data-binds.
+ * fill the tag list when it data-binds, unselected unless the link that opened the page names
+ * them. A link can preset the other filters on first load as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using BrasaRa.DataObjects;
@@ -12,6 +14,12 @@
 {
     public class TrainingResources : CustomBasePage
     {
+        // Query-string parameters that preset the filters; saved links depend on these names
+        private const string SearchParameter = "search";
+        private const string TagsParameter = "tags";
+        private const string MatchParameter = "match";
+        private const string ShowParameter = "show";
+
         protected HtmlForm form1;
         protected CheckBox IncludeELearningResources;
         protected CheckBox IncludeFileResources;
@@ -27,12 +35,39 @@
         protected HiddenField HdnNumItemsDesired;
 
         /// <summary>
+        /// Applies the link's filters on first load only. A postback keeps the visitor's own
+        /// choices, although the address may still hold the link's parameters.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            if (!IsPostBack)
+            {
+                cblTags.DataBound += cblTags_DataBound;
+                ApplyLinkedFilters();
+            }
+
+            base.OnInit(e);
+        }
+
+        /// <summary>
         /// Uses the same course tag set as the training courses page, so tag IDs selected here
         /// refer to course tags.
         /// </summary>
         protected void cblTags_DataBinding(object sender, EventArgs e)
         {
             DataBindTrainingCourseTagsIntoCheckBoxList(cblTags, false);
+        }
+
+        /// <summary>
+        /// Selects the tags named by the link, once the list has its items. Unknown IDs are ignored.
+        /// </summary>
+        private void cblTags_DataBound(object sender, EventArgs e)
+        {
+            HashSet<string> linkedTagIds = GetLinkedValues(TagsParameter);
+            foreach (ListItem item in cblTags.Items)
+            {
+                item.Selected = item.Selected || linkedTagIds.Contains(item.Value);
+            }
         }
 
         #region custom abstract methods
@@ -92,5 +127,49 @@
         }
 
         #endregion
+
+        #region filters preset by a link
+
+        /// <summary>
+        /// Sets every filter except the tags, which have to wait until their list is bound.
+        /// A filter the link does not mention keeps its default.
+        /// </summary>
+        private void ApplyLinkedFilters()
+        {
+            TxtSearch.Text = Request.QueryString[SearchParameter] ?? TxtSearch.Text;
+
+            // Only an operator that the list offers is accepted
+            foreach (ListItem item in TagOperator.Items)
+            {
+                if (string.Equals(item.Value, Request.QueryString[MatchParameter], StringComparison.OrdinalIgnoreCase))
+                {
+                    TagOperator.SelectedValue = item.Value;
+                    break;
+                }
+            }
+
+            // The link lists exactly the kinds to show, so the ones it leaves out are cleared
+            HashSet<string> kinds = GetLinkedValues(ShowParameter);
+            if (kinds.Count > 0)
+            {
+                IncludeCourseTitles.Checked = kinds.Contains("coursetitles");
+                IncludeCoursesWithoutResources.Checked = kinds.Contains("emptycourses");
+                IncludeELearningResources.Checked = kinds.Contains("elearning");
+                IncludeFileResources.Checked = kinds.Contains("files");
+                IncludeLinkResources.Checked = kinds.Contains("links");
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated parameter, ignoring case, spaces and empty entries.
+        /// </summary>
+        private HashSet<string> GetLinkedValues(string parameter)
+        {
+            string[] values = (Request.QueryString[parameter] ?? string.Empty)
+                .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(values, StringComparer.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
